PCOTotal can hold an adjustment that no longer matches its contract change total and total, and it offers no way to bring it back in line, so callers must repeat the subtraction themselves. Let a caller ask for the adjustment to be worked out, leaving plain assignment of each figure unchanged.

The model stores each money figure independently, and its header says outright that nothing in it derives one figure from another. Adjustment, however, has a fixed meaning: it is what remains when Total is taken from ContractChangeTotal. PCOHelper already writes that subtraction by hand. Any other code that changes either figure has to know the rule and repeat it, or the object carries a stale Adjustment. The rule belongs beside the figures it relates.

The tempting alternative is to recompute inside the ContractChangeTotal and Total setters. I don't want that, because setters probably also run when a stored row or a server payload fills the object, and a saved Adjustment could then be overwritten depending on assignment order. A computed read-only property fits no better, since PCOHelper assigns Adjustment directly. An explicit method, UpdateAdjustment, leaves every present assignment alone and acts only when called. Being a method, it should also stay out of the table that LocalDatabase creates for this type, though that rests on the mapper looking only at properties.

Take ContractChangeTotal 1200, Total 1000 and Adjustment 0. Today Adjustment stays 0 until someone assigns it; calling UpdateAdjustment makes it 200. With ContractChangeTotal 900 and the same Total it becomes -100, and I keep the sign because a contract change below the total is a legitimate case. The method assigns through the Adjustment property and not the field, so bound views hear about a real change, while a second call with the same figures raises nothing.

The header sentence about nothing being derived stops being true, so it has to say that setters derive nothing and that this one method does. A test should pin down the positive and negative results, a single notification for Adjustment across two consecutive calls, and that setting ContractChangeTotal or Total alone leaves Adjustment as it was. PCOHelper can adopt the method later; its own subtraction keeps working meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Holds the money figures for one PCO (cost, markup, add-on, fee, adjustment, subtotal and total)
  * as a change-notifying model. Every setter stores a value and calls OnPropertyChanged with the
- * matching Properties name only when it differs from the stored one. Nothing here derives one
- * figure from another; each figure is set on its own. Equality and hashing use PCOId, so all
- * totals for the same PCO share one identity.
+ * matching Properties name only when it differs from the stored one. No setter derives one
+ * figure from another; each figure is set on its own, and only UpdateAdjustment works one out,
+ * when a caller asks for it. Equality and hashing use PCOId, so all totals for the same PCO
+ * share one identity.
  */
 using System.Diagnostics;
 using System;
@@ -175,6 +176,19 @@
 			}
         }
 
+		/// <summary>
+		/// Sets Adjustment to ContractChangeTotal less Total. The result is negative when the
+		/// contract change is below the total.
+		/// </summary>
+		/// <remarks>
+		/// No setter calls this, so assigning the figures one by one keeps the Adjustment that was
+		/// assigned. Call it once ContractChangeTotal and Total both hold their new values.
+		/// </remarks>
+		public void UpdateAdjustment()
+		{
+			Adjustment = ContractChangeTotal - Total;
+		}
+
 		public bool Equals(PCOTotal other)
         {
             // Matches on PCOId only, so two PCOTotal objects for the same PCO are equal even when
